The start tests only ever run one phone, so nothing checks that a farm renamed on one phone arrives on another phone signed in to the same account, or that a change not yet synced survives the app being closed and started again. Those are the cases where a grower loses work. Cover both, including a change coming back the other way. The tests in this class also share one server, so a rename synced by one test is what the next one signs in to. Each test should start from the seeded data, whatever the order.

The manual sync test proves two halves separately. It renames the farm on the phone and reads the new name back from the server over HTTP, and it changes a field on the server and expects that on the phone. What it never proves is the whole trip: a name typed on one phone arriving in the database of another. It also never closes the phone between the change and the sync, which is the ordinary situation for somebody working out of coverage.

The class is not set up for a second phone. One folder, `_dir`, is both the test's temporary folder and the phone's data folder. `SignIn` starts its process on `_dir`, and `Query` opens files under the single `PhoneFolder`. Calling `SignIn` twice in one test would put two processes on the same data, and since `SignIn` asks for a fresh phone, the second would probably wipe what the first has.

There is a second obstacle. `StartJobTests` takes its server through `IClassFixture<SyncServerFixture>`, so all its tests talk to one server. The manual sync test uploads a changed farm name, and that name then stays there for whichever test signs in next. The tests therefore lean on the order in which they happen to run.

The restart test shows how thin that is. It checks that the screen contains the seeded farm name. The name uploaded by the manual sync test happens to start with the seeded one and continue with an "s" and "Ltd", so the containment check passes either way. If another test on the same server renamed the farm to "Home Quarter East", the same check would fail when it ran afterwards, with nothing wrong in the app.

So I give each test its own server. xUnit makes a new instance of the class for every test, so a field holding a new `SyncServerFixture`, disposed in `Dispose`, is enough. `SignedInPhone` probably already builds its server directly in the same way; I pass a typed null for the added rows, meaning only the seed. The price is one server start per test, which I expect to be small beside starting a phone.

The alternative is to keep the shared server and have each test rename the farm back at the end. I don't like it: a test that fails halfway never reaches its cleanup, so one failure spreads to the others, and every new test has to remember the rule. Relying on a test order has the same defect and hides it better.

For the phones, I let each have a name and a folder of that name below `_dir`. With the name "second", the data folder becomes `_dir/second` and the account's database sits below that, while today every lookup ends under `_dir` itself. Deleting `_dir` at the end still clears everything. `SignIn` and `Query` take the phone's name with the first phone as the default, so calls that care about one phone read as they do now.

I considered using `SignedInPhone` for the second phone, since it is a complete phone with a folder. It does not fit, because it creates its own server in its constructor, and two of them would never share any data. Giving it an optional server would complicate ownership on disposal for the job test classes that derive from it. Keeping the need inside `StartJobTests` leaves those classes alone, and `AcceptTerms`, which the account tests also call, keeps its signature.

The rename through the app's database, the menu sync and the restart are each wanted more than once now, so they become small helpers and the existing tests use them too. The manual sync test keeps its assertions: the same farm name goes up, the same screen is expected after the sync, and the count of pending farm events must still be 0. `RenameFarm` returns the row id, because the server lookup in that test needs it.

The two-phone test signs both phones in before anything changes and first checks that they hold the same farm name. Then the first phone renames the farm to "Home Quarter East" and syncs, the second syncs, and the second's own database must give "Home Quarter East". Signing in the second phone beforehand matters: otherwise its first download would fetch the new name, and the later sync would prove nothing.

Then it goes the other way. The second phone renames the farm to "Home Quarter West" and syncs, and after the first phone syncs it must hold "Home Quarter West" as well. This catches a first phone that sends its old "Home Quarter East" again or refuses a newer row because it once edited it. The row id returned by both renames must be equal, so the test also notices a phone that made a copy of the farm. At the end neither phone may have farm events pending.

The restart test renames the farm to "Home Quarter North", ends the process without syncing, and checks that the event is still waiting in the database. It then starts the phone on the same folder, syncs from the menu and expects no event left. As the witness I use a second phone that signs in afterwards and must receive "Home Quarter North". Here a late sign-in is right, since it shows what the server holds without another HTTP client.

I leave out one case on purpose: both phones renaming the farm before either syncs. Which name should win is a rule of the sync, and I see nothing in these tests that states it. Pinning whichever result comes out today would turn an accident into a requirement. The new tests always finish one phone's sync before the other changes the same row, so they do not depend on that rule.

Two assumptions still have to be checked when the tests run. One is that the server lets two phones stay signed in to one account; the existing test already uses the account's token from a separate client while the phone is running, so this is likely. The other is that an ordinary sync downloads farm rows as it does field rows. If either turns out false, the failing assertion names the phone's actual value, which is exactly what these tests are for.

@@ -99,32 +99,35 @@
 
     /// <summary>
     /// The start: the app run from its launcher by the host against the web service stand-in,
-    /// through sign-in and the first download to the home screen, a restart, and a manual sync.
+    /// through sign-in and the first download to the home screen, a restart, manual syncs, and two phones
+    /// on one account. Each test has its own server, so a change one test uploads is not there for the next.
     /// </summary>
-    public class StartJobTests : IClassFixture<SyncServerFixture>, IDisposable
+    public class StartJobTests : IDisposable
     {
-        readonly SyncServerFixture _server;
+        const string FirstPhone = "first";
+        const string SecondPhone = "second";
+
+        readonly SyncServerFixture _server = new SyncServerFixture((JObject)null);
         readonly string _dir = Path.Combine(Path.GetTempPath(), "mitevex-start-" + Guid.NewGuid().ToString("N"));
 
-        public StartJobTests(SyncServerFixture server)
-        {
-            _server = server;
-        }
-
         public void Dispose()
         {
+            _server.Dispose();
             try { Directory.Delete(_dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
-        string PhoneFolder => Path.Combine(_dir, "external", "SeldeTroMobile");
+        /// <summary>The data folder of one phone: every phone of a test has its own.</summary>
+        string DataDir(string name) => Path.Combine(_dir, name);
+
+        string DatabasePath(string name, string file) => Path.Combine(DataDir(name), "external", "SeldeTroMobile", file);
 
         /// <summary>
         /// A new phone: the splash screen makes the system database, the login screen's WebView signs in at
         /// the stand-in, the first download fills the account's database, and the app lands on the farm.
         /// </summary>
-        PhoneProcess SignIn()
-        {
-            var phone = new PhoneProcess(_dir, _server.Address, true);
+        PhoneProcess SignIn(string name = FirstPhone)
+        {
+            var phone = new PhoneProcess(DataDir(name), _server.Address, true);
             phone.Run("wait");
             Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.FarmMasterActivity", phone.Transcript.ToString());
             return phone;
@@ -139,10 +142,47 @@
             Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.FarmMasterActivity", phone.Transcript.ToString());
         }
 
-        T Query<T>(string file, string sql)
-        {
-            using (var db = new Mitevex.Droid.Database(Path.Combine(PhoneFolder, file)))
+        /// <summary>A phone that was closed, started again from its launcher on the data it left.</summary>
+        PhoneProcess Restart(string name = FirstPhone)
+        {
+            var phone = new PhoneProcess(DataDir(name), _server.Address, false);
+            phone.Run("wait");
+            return phone;
+        }
+
+        /// <summary>The manual sync from the farm screen's menu, which ends on the farm screen.</summary>
+        static void ManualSync(PhoneProcess phone)
+        {
+            phone.Run("menu menu_farm_master_sync");
+            phone.Run("wait");
+            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.FarmMasterActivity", phone.Transcript.ToString());
+        }
+
+        T Query<T>(string file, string sql, string name = FirstPhone)
+        {
+            using (var db = new Mitevex.Droid.Database(DatabasePath(name, file)))
                 return db.ExecuteScalar<T>(sql);
+        }
+
+        string FarmName(string name) => Query<string>("growerorg1.db", "select frm_farm_name from FarmMaster", name);
+
+        /// <summary>The farm changes a phone has recorded and not uploaded yet.</summary>
+        int PendingFarmChanges(string name) =>
+            Query<int>("growerorg1.db", "select count(*) from SysDataEvent where evt_table = 'FarmMaster'", name);
+
+        /// <summary>
+        /// Renames the farm on a phone through the app's database (which records it for upload) and
+        /// returns the farm's row id.
+        /// </summary>
+        string RenameFarm(string name, string farmName)
+        {
+            using (var db = new Mitevex.Droid.Database(DatabasePath(name, "growerorg1.db")))
+            {
+                var farm = db.Query<Mitevex.Core.DataModel.FarmMaster>("select * from FarmMaster").Single();
+                farm.frm_farm_name = farmName;
+                db.Update(farm);
+                return farm.sys_row_id.ToString();
+            }
         }
 
         [Fact]
@@ -163,9 +203,8 @@
         {
             using (SignIn()) { }
 
-            using (var phone = new PhoneProcess(_dir, _server.Address, false))
-            {
-                phone.Run("wait");
+            using (var phone = Restart())
+            {
                 var transcript = phone.Transcript.ToString();
                 Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.FarmMasterActivity", transcript);
                 Assert.DoesNotContain("LoginActivity", transcript);
@@ -183,14 +222,7 @@
                 Assert.DoesNotContain("Event saved upload title", phone.Transcript.ToString());
 
                 // A change on the phone, written through the app's database (which records it for upload).
-                string farmRowId;
-                using (var db = new Mitevex.Droid.Database(Path.Combine(PhoneFolder, "growerorg1.db")))
-                {
-                    var farm = db.Query<Mitevex.Core.DataModel.FarmMaster>("select * from FarmMaster").Single();
-                    farmRowId = farm.sys_row_id.ToString();
-                    farm.frm_farm_name = "Prairie Creek Farms Ltd";
-                    db.Update(farm);
-                }
+                var farmRowId = RenameFarm(FirstPhone, "Prairie Creek Farms Ltd");
 
                 // A change on the server, as another device makes it, with the account's token.
                 var token = Query<string>("SeldeTroSystem.db", "select AccessKey from SysBrireBexDBMap");
@@ -203,16 +235,65 @@
                     (await other.PutAsync("Field/" + fieldRowId, new StringContent(field.ToString(), Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
 
                     // The manual sync from the farm screen's menu.
-                    phone.Run("menu menu_farm_master_sync");
-                    phone.Run("wait");
-                    Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.FarmMasterActivity", phone.Transcript.ToString());
+                    ManualSync(phone);
 
                     var serverFarm = JObject.Parse(await other.GetStringAsync("FarmMaster/" + farmRowId));
                     Assert.Equal("Prairie Creek Farms Ltd", (string)serverFarm["frm_farm_name"]);
                 }
             }
             Assert.Equal("North Quarter West", Query<string>("growerorg1.db", "select Name from Field"));
-            Assert.Equal(0, Query<int>("growerorg1.db", "select count(*) from SysDataEvent where evt_table = 'FarmMaster'"));
+            Assert.Equal(0, PendingFarmChanges(FirstPhone));
+        }
+
+        [Fact]
+        public void FarmChangesTravelBetweenTwoPhones()
+        {
+            using (var first = SignIn(FirstPhone))
+            using (var second = SignIn(SecondPhone))
+            {
+                AcceptTerms(first);
+                AcceptTerms(second);
+                // Both are past their first download, so only a sync can bring the other's change.
+                Assert.Equal(FarmName(FirstPhone), FarmName(SecondPhone));
+
+                var farmRowId = RenameFarm(FirstPhone, "Home Quarter East");
+                ManualSync(first);
+                ManualSync(second);
+                Assert.Equal("Home Quarter East", FarmName(SecondPhone));
+
+                // And back: the same farm, and the first phone's older name does not win over the newer one.
+                Assert.Equal(farmRowId, RenameFarm(SecondPhone, "Home Quarter West"));
+                ManualSync(second);
+                ManualSync(first);
+                Assert.Equal("Home Quarter West", FarmName(FirstPhone));
+                Assert.Equal("Home Quarter West", FarmName(SecondPhone));
+            }
+            Assert.Equal(0, PendingFarmChanges(FirstPhone));
+            Assert.Equal(0, PendingFarmChanges(SecondPhone));
+        }
+
+        [Fact]
+        public void UnsentChangeSurvivesARestart()
+        {
+            using (var phone = SignIn())
+            {
+                AcceptTerms(phone);
+                RenameFarm(FirstPhone, "Home Quarter North");
+            }
+            // The phone closed without a sync: the change still waits in its database.
+            Assert.True(PendingFarmChanges(FirstPhone) > 0);
+
+            using (var phone = Restart())
+            {
+                AcceptTerms(phone);
+                ManualSync(phone);
+            }
+            Assert.Equal("Home Quarter North", FarmName(FirstPhone));
+            Assert.Equal(0, PendingFarmChanges(FirstPhone));
+
+            // A phone that signs in afterwards gets what the server holds now.
+            using (SignIn(SecondPhone)) { }
+            Assert.Equal("Home Quarter North", FarmName(SecondPhone));
         }
     }
 
